Code that evaluates primitives through an EvaluationContext is stuck with the default relative distance and polar angle tolerances, although the primitive context it builds accepts others. Let callers choose both tolerances when they create an EvaluationContext, so they can trade accuracy for speed. Existing calls must behave as before.

The EvaluationContext constructor takes a modelElements argument and, when EvaluatePrimitives is true, hands it with ObjectContext to a new PrimitiveEvaluationContext. That constructor also has relativeDistanceEps and polarEpsRad parameters, but the call leaves them out, so their defaults always apply. The PrimitiveEvaluationContext property has only a getter, so a caller cannot swap in a differently configured one afterwards. Someone who wants finer geometry has to construct a PrimitiveEvaluationContext separately, as RainbowPonyVisitor and Model3DBuilder already do with explicit tolerances, and cannot get it through the scene-level context.

I add the two tolerances as optional parameters of EvaluationContext, with the same names, and forward them. Accepting a finished PrimitiveEvaluationContext instead would allow its object context to disagree with the scene's and would overlap with modelElements and evaluatePrimitives. Putting the new parameters last keeps positional calls meaning what they mean now. Writing 1E-3f and the PI expression a second time would let the two constructors drift apart, so I name the defaults as public constants on PrimitiveEvaluationContext and use them in both signatures. The values stay the same, and the summary about one degree stays true.

With evaluatePrimitives true and nothing else given, the primitive context gets 1E-3 and about 0.01745 both today and afterwards. A caller who wants 1E-4 and half a degree has no argument for that today and ends up with those same defaults; with the new parameters, 1E-4f and about 0.0087f are what the primitive context is constructed with. If evaluatePrimitives is false, no primitive context is created and the tolerances have no effect, which deserves a remark in the comment beside that branch.

I add no range check, since the primitive constructor's signature promises none and this call should only pass values on. Separately compiled assemblies that call the constructor need a rebuild, because its signature grows, but their source can stay as it is. A test should pin down that omitted tolerances equal the defaults, that custom ones arrive in the right order, and that the property stays null when primitives are not evaluated. It should also check that contexts derived per primitive keep the custom values, which they probably do.

@@ -31,7 +31,9 @@
             bool evaluatePrimitives = false,
             bool evalBB = false,
             bool initPrimitiveAppearance = true,
-            ModelElements modelElements = ModelElements.Meshes)
+            ModelElements modelElements = ModelElements.Meshes,
+            float relativeDistanceEps = PrimitiveEvaluationContext.DefaultRelativeDistanceEps,
+            float polarEpsRad = PrimitiveEvaluationContext.DefaultPolarEpsRad)
         {
             Scene = scene;
             Cache = scene.Cache;
@@ -42,10 +44,14 @@
             InitPrimitiveAppearance = initPrimitiveAppearance;
 
             // When `evaluatePrimitives` is false, `PrimitiveEvaluationContext` stays null, so code
-            // that reads it must check `EvaluatePrimitives` first.
+            // that reads it must check `EvaluatePrimitives` first. `modelElements` and the two
+            // tolerances have no effect in that case.
             if (EvaluatePrimitives)
             {
-                PrimitiveEvaluationContext = new PrimitiveEvaluationContext(ObjectContext, modelElements);
+                PrimitiveEvaluationContext = new PrimitiveEvaluationContext(ObjectContext,
+                                                                            modelElements,
+                                                                            relativeDistanceEps,
+                                                                            polarEpsRad);
             }
         }
     }
@@ -58,6 +64,9 @@
         public float RelativeDistanceEps { get; }
         public float PolarEpsRad { get; }
 
+        public const float DefaultRelativeDistanceEps = 1E-3f;
+        public const float DefaultPolarEpsRad = (float) System.Math.PI / 180;
+
         /// <summary>
         /// The default tolerances are a relative distance of 1E-3 and a polar angle of PI/180,
         /// which is one degree in radians (about 0.01745).
@@ -65,8 +74,8 @@
         public PrimitiveEvaluationContext(
             IObjectContext objectContext,
             ModelElements modelingLevel,
-            float relativeDistanceEps = 1E-3f,
-            float polarEpsRad = (float) System.Math.PI / 180)
+            float relativeDistanceEps = DefaultRelativeDistanceEps,
+            float polarEpsRad = DefaultPolarEpsRad)
         {
             ObjectContext = objectContext;
             ModelingLevel = modelingLevel;
